The app screen builds the full content of all five pages (Início, Loja, Comunidade, Suporte, Conta) up front, as soon as the screen is constructed. This happens even though only one page is ever visible and only the visible page is refreshed. Every page the user never opens still costs its whole widget hierarchy at launcher startup.

Each page's content should instead be built the first time that page is shown, and never again after that. Navigation, tab highlighting and the per-page refresh should behave exactly as they do now. A page must always be built before its first refresh.

Today `Construir` does everything at once. It creates the root, lays out the navigation bar and its five tabs, and creates an empty stretched rect per `Pagina` value under "Conteudo". It then calls all five partial page builders in a row, from `ConstruirInicio` through `ConstruirConta`. `Atualizar` later activates only the rect whose key equals `m.Pagina`, colours the matching tab and calls the single matching `Atualizar<Pagina>`. So four of the five pages are fully constructed but inactive and never refreshed until the user navigates to them. Their construction cost is paid at startup for nothing, and the user might never open them.

The page builders have a natural boundary already. Each one receives its own rect and lives in its own partial file. The frame code only has to decide when to call them. The rects and the tabs must still be created eagerly. Tabs have to exist for navigation, and `Atualizar` walks `_paginas` to toggle every page, so every key has to be present from the start. Only the five `Construir<Pagina>` calls move.

The place to trigger the build is `Atualizar`, because it is the only place that knows which page is about to be shown. The launcher calls `_app.Atualizar()` only when `m.Tela == Tela.App`, right after activating `_app.Raiz`. So a page is built at the moment it first becomes visible, and not at all if the app screen is never reached. I want the build to happen after the `K.Ativo` loop, so the content is created under an already active hierarchy. It must also happen before the `switch` that calls `Atualizar<Pagina>`, so a page's refresh never runs against widgets that do not exist yet. The ordering inside `Atualizar` matters, and it is the single most important thing to get right.

I also considered having `IrPara` or the tab listeners build the page. The click lambda only forwards to `_c.IrPara(pagina)`, and the model can change page by other routes too, such as the initial `m.Pagina` at startup or a controller-driven redirect. Hooking the build to the click would miss those. Building inside `Atualizar` covers every route, because every page change ends up there.

To remember which pages have been built I keep a `HashSet<Pagina>`. `System.Collections.Generic` is already imported for the dictionaries, so no new import is needed. A small private helper does the work: it looks up the page's rect, adds the page to the set, and dispatches to the matching partial builder through a `switch` that mirrors the one in `Atualizar`. `HashSet.Add` returns false when the page is already present, so "build at most once" is a single early return. I add the page to the set before the builder runs, not after. If a builder throws partway through, a retry would stack a second copy of half the widgets onto the same rect. Leaving it half-built is the more honest failure. I look the rect up with `TryGetValue` first. Today an out-of-range `m.Pagina` just deactivates everything and matches no case. I keep it that way instead of turning it into a `KeyNotFoundException`.

`Construir` clears the set after creating the fresh rects. Within one instance it runs once from the launcher, so this changes nothing in practice. If it were ever run again, though, it produces new empty page rects, and a stale set would wrongly claim they are already built.

Take the launcher starting with `m.Pagina == Pagina.Inicio`. Under the present lines, `Construir` builds all five pages, and the first `Atualizar` shows Início and calls `AtualizarInicio`. Under the new lines, `Construir` builds only the navigation and five empty rects. The first `Atualizar` activates Início's rect, builds Início into it and then calls `AtualizarInicio`. Loja, Comunidade, Suporte and Conta stay empty, inactive rects. Now the user clicks the "Loja" tab and the controller sets `m.Pagina = Pagina.Loja`. On the next `Atualizar`, Loja's rect is activated, `ConstruirLoja` runs for the first time and `AtualizarLoja` follows. Clicking back to Início builds nothing; `AtualizarInicio` runs on the widgets built earlier. Visually the result is the same as today at every step. The only change is when each page's widgets come into being.

There is one assumption I have to keep in mind. Each `Atualizar<Pagina>` probably touches only widgets built by its own `Construir<Pagina>`, since the two sit together in the same partial file. If any page's refresh reached into another page's fields, that other page might still be unbuilt. I should check the five partial files for cross-page references. I also need to see whether any page builder relies on running while `_c.M` is in its startup state. Under the new order it sees whatever state the model is in when the page is first opened.

Several comments become false and must be mended. The header comment says each page rect is handed to its builder as the screen is built. It should now describe the frame being built eagerly and page contents lazily, with `Atualizar` doing the build. The five partial declarations get a short note that each builder runs at most once, on the first `Atualizar` that shows its page, and before that page's refresh.

A test should pin down three things. After `Construir` alone, no page builder has run. After `Atualizar` with a given `m.Pagina`, exactly that page's builder has run, and it ran before its refresh. Repeated `Atualizar` calls, and switching away and back, never run a builder a second time. An out-of-range page value should still leave every page inactive without throwing.

@@ -1,8 +1,10 @@
 /*
- * Builds the app screen once: a navigation bar with a tab for each Pagina value and a stacked page
- * rect for each, each handed to that page's partial Construir method. Tabs call _c.IrPara, so
- * switching pages goes through the controller, and the visible page follows m.Pagina on the next
- * Atualizar. Atualizar shows only the current page, highlights its tab and refreshes that page
+ * Builds the app screen's frame once: a navigation bar with a tab for each Pagina value and an
+ * empty stacked page rect for each. A page's own content is built lazily: the first Atualizar that
+ * shows a page hands its rect to that page's partial Construir method, so pages the user never
+ * opens cost nothing at startup. Tabs call _c.IrPara, so switching pages goes through the
+ * controller, and the visible page follows m.Pagina on the next Atualizar. Atualizar shows only the
+ * current page, builds it if it has not been built yet, highlights its tab and refreshes that page
  * alone. Construir must run before Atualizar, which walks the dictionaries it fills.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private readonly Controlador _c;
         private readonly Dictionary<Pagina, RectTransform> _paginas = new Dictionary<Pagina, RectTransform>();
         private readonly Dictionary<Pagina, BotaoTexto> _abas = new Dictionary<Pagina, BotaoTexto>();
+        /// <summary>
+        /// Pages whose content has already been built. A page enters the set just before its
+        /// Construir method runs, so a page is never built twice on top of itself.
+        /// </summary>
+        private readonly HashSet<Pagina> _construidas = new HashSet<Pagina>();
         /// <summary>
         /// Indexed by the enum's integer value, so every Pagina value must be a valid index into
         /// this array.
@@ -51,11 +58,9 @@
             var conteudo = K.Esticar(K.Rect(Raiz, "Conteudo"), 0, 48, 0, 0);
             foreach (Pagina p in System.Enum.GetValues(typeof(Pagina)))
                 _paginas[p] = K.Esticar(K.Rect(conteudo, p.ToString()));
-            ConstruirInicio(_paginas[Pagina.Inicio]);
-            ConstruirLoja(_paginas[Pagina.Loja]);
-            ConstruirComunidade(_paginas[Pagina.Comunidade]);
-            ConstruirSuporte(_paginas[Pagina.Suporte]);
-            ConstruirConta(_paginas[Pagina.Conta]);
+            // Page contents are built on demand, the first time each page is shown (see Atualizar).
+            // The rects above are fresh and empty, so none of them counts as built yet.
+            _construidas.Clear();
         }
 
         public void Atualizar()
@@ -64,6 +69,9 @@
             // Every page except the current one is deactivated.
             foreach (var kv in _paginas) K.Ativo(kv.Value, kv.Key == m.Pagina);
             foreach (var kv in _abas) kv.Value.CorTexto(kv.Key == m.Pagina ? Paleta.OuroReflexo : Paleta.Texto2);
+            // The current page is built the first time it is shown: after it is activated, so its
+            // content is created under an active hierarchy, and before it is refreshed below.
+            GarantirConstruida(m.Pagina);
             // Only the visible page is refreshed; a hidden page catches up when it is shown again.
             switch (m.Pagina)
             {
@@ -75,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page's content into its rect unless it has been built already. A value with
+        /// no rect is ignored, as Atualizar ignores it.
+        /// </summary>
+        private void GarantirConstruida(Pagina p)
+        {
+            RectTransform raiz;
+            if (!_paginas.TryGetValue(p, out raiz)) return;
+            if (!_construidas.Add(p)) return;
+            switch (p)
+            {
+                case Pagina.Inicio: ConstruirInicio(raiz); break;
+                case Pagina.Loja: ConstruirLoja(raiz); break;
+                case Pagina.Comunidade: ConstruirComunidade(raiz); break;
+                case Pagina.Suporte: ConstruirSuporte(raiz); break;
+                case Pagina.Conta: ConstruirConta(raiz); break;
+            }
+        }
+
+        // Each Construir<Pagina> runs at most once, on the first Atualizar that shows its page, and
+        // always before that page's Atualizar<Pagina>.
         partial void ConstruirInicio(RectTransform raiz);
         partial void AtualizarInicio();
         partial void ConstruirLoja(RectTransform raiz);
